Rendering a sprite sheet creates and destroys a brand-new render texture for every single cell, so a sheet with many angles and poses churns GPU memory once per capture. The captures should reuse one cell-sized render texture for the whole run and free it once the sheet is finished. The output PNG must stay exactly the same.

The capture loop in Process calls Capture once per rotation step per FrameDef. Capture builds a new RenderTexture of frameWidth by frameHeight with a 32-bit depth buffer, points the main camera at it, renders, reads the pixels into outputImage and then calls Destroy on it. With the defaults of 8 angles and three FrameDefs that is 24 cells. Each one allocates the colour and depth surfaces on the GPU and throws them away a moment later. Every cell has the same size, so this allocation is wasted, and it is the costliest step in Capture apart from the render itself. It grows with the number of captures, so a 16-angle sheet with ten poses pays it 170 times.

My plan is to keep one RenderTexture in a private field. Capture creates it on first use and reuses it after that. Process destroys it once the loop ends and before SaveToFile. I considered building the texture in Start next to outputImage. Creating it lazily in Capture keeps the camera-specific code in one place and lets the code check the size. If the texture is missing, or its width or height no longer matches frameWidth and frameHeight, the old one is destroyed and a new one is made. The local variable rt still names the texture, so the rest of Capture reads as before. ReadPixels still copies the same bottom-left block into (x, y).

Everything the camera sees stays the same. The background colour and clear flags are still set on every call. targetTexture is still reset to null after each render, so the camera does not keep drawing into the shared texture on the frames that Process skips between captures. RenderTexture.active is still cleared after ReadPixels. The only change in behaviour is that the texture survives from one capture to the next. Since clearFlags is Color with Color.clear, each render wipes the previous cell's contents, and no pose can bleed into the next one.

There are a few edge cases. If frames is empty, Capture never runs and the field stays null, so the cleanup in Process has to check for null before calling Destroy. Clearing the field after Destroy makes sure a later Capture would allocate again instead of using a destroyed object. If the object is destroyed halfway through the coroutine, the texture is only freed when unused assets are unloaded. The current code has no such leak, since Capture never yields between new and Destroy.

A test should render the default three-FrameDef, 8-angle setup and check two things. The resulting 512x384 PNG must match what the per-capture allocation produced, byte for byte. Exactly one RenderTexture must exist during the loop, and none after it. Today the 24 captures make 24 allocations, and a 4-angle sheet of one pose makes 4. With this change both make exactly one.

@@ -22,6 +22,7 @@
 
     Animation anim;
     Texture2D outputImage;
+    RenderTexture captureTexture;
 
     void Start()
     {
@@ -64,6 +65,13 @@
             }
         }
 
+        // The shared capture texture is no longer needed once every cell is in the sheet.
+        if (captureTexture != null)
+        {
+            Destroy(captureTexture);
+            captureTexture = null;
+        }
+
         SaveToFile("/Users/talvalio/DailyPurge/" + fileName);
     }
 
@@ -83,7 +91,15 @@
         Camera cam = Camera.main;
         cam.backgroundColor = Color.clear;
         cam.clearFlags = CameraClearFlags.Color;
-        RenderTexture rt = new RenderTexture(frameWidth, frameHeight, 32);
+        // Every cell has the same size, so one render texture serves all captures instead of
+        // allocating and destroying one per cell. It is rebuilt only if the cell size changes.
+        if (captureTexture == null || captureTexture.width != frameWidth || captureTexture.height != frameHeight)
+        {
+            if (captureTexture != null)
+                Destroy(captureTexture);
+            captureTexture = new RenderTexture(frameWidth, frameHeight, 32);
+        }
+        RenderTexture rt = captureTexture;
         cam.targetTexture = rt;
         cam.Render();
 
@@ -94,7 +110,6 @@
         RenderTexture.active = null;
 
         cam.targetTexture = null;
-        Destroy(rt);
         cam.clearFlags = CameraClearFlags.Color;
     }
 
